The communications spy window only shows the captured reads and writes on screen. When I want to keep a capture, compare two runs, or send someone the sequence of register accesses, the only option is to copy values off the grid by hand, and pressing Clear loses them for good. I would like a quick way, straight from the spy window, to save the rows the grid is currently showing to a CSV file, with one line per row and the same columns, in the order they are displayed, that opens cleanly in a spreadsheet.

The window keeps its rows in two places. The constructor binds `Spy_grid` to the local `SpyDataList`, which `AddSpyData` fills. Checking Read or Write rebinds the grid to the shared `md_Declarations.Spy_Win`, which the device access code probably fills with `SpyData` objects carrying `Aadwark`, `Device_Address`, `Register`, `R_W`, `Data`, `Bits` and `Bits_Data`. Either way the data lives only in memory. `Button2_Click` wipes `Spy_Win` and the grid, and closing the window drops the instance. There is no path from the grid to anything that persists.

The export should write whatever the user is looking at, not a particular collection. So I read from `Spy_grid.Items` rather than from `SpyDataList` or `Spy_Win` directly. `Items` follows whichever source is bound and reflects the view's current order, including a column sort the user applied. After Clear with neither box checked, `ItemsSource` is null and `Items` has been cleared, so `Items.Count` is zero. That is the natural "nothing to save" case. Each item is cast with `as SpyData` and non-rows are skipped, which also covers a new-item placeholder if the grid ever allows adding rows.

The XAML is not something I want to touch for this, so I avoid a new button and use a keyboard shortcut: Ctrl+S while the window has focus. The constructor subscribes a handler to `PreviewKeyDown`, so the shortcut works even when a grid cell has focus. The DataGrid does not claim Ctrl+S for itself. The handler fully qualifies `System.Windows.Input.KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The file imports both `System.Windows` and `System.Windows.Forms`, and names like `KeyEventArgs` and `MessageBox` would otherwise be ambiguous or resolve to the WinForms types. The existing `Window_MouseDown` already spells out `System.Windows.Input` the same way.

For picking a file name I use the WinForms `SaveFileDialog`. The file already imports `System.Windows.Forms`, so no new assembly is involved. The dialog gets a CSV filter and a default name, and only `DialogResult.OK` leads to a write. Message boxes go through `System.Windows.MessageBox` explicitly. File system failures, `IOException` and `UnauthorizedAccessException`, are caught and shown rather than left to crash the window. Nothing else in the window changes. Pause, the checkboxes, Clear and Close keep their current behaviour, and saving does not pause logging.

The writing itself goes into a public `ExportSpyData(string fileName)` that returns false when there are no rows. That keeps the key handler thin. It also lets other code, such as the main window, trigger a save without going through the dialog. `AddSpyData` is already public for the same kind of reason. The method builds the whole text with a `StringBuilder` before calling `File.WriteAllText`. Rows that arrive mid-write therefore cannot produce a half-written line, and the file is written in one go. This needs `System.IO` and `System.Text` imports. Neither clashes with the existing usings.

The header line uses the property names exactly as `SpyData` declares them, `Aadwark` included, so the columns match what the grid auto-generates. I keep that spelling because the other files set it by that name. Fields pass through a small `CsvField` helper. A null becomes an empty field. A value containing a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled. Anything else is written as is. The values the device code produces, like `Hex(...) + "h"` or `"[" + high + ":" + low + "]"`, never need quoting. The `Aadwark` text starts with `"..."` plus `Conversion.Str`, and `Register` comes from a conversion routine I have not looked into, so escaping is the safe choice.

Consider a grid bound to `Spy_Win` with one row: Aadwark `... 1`, Device_Address `58h`, Register `VOUT`, R_W `W`, Data `1Fh`, Bits `[7:0]`, Bits_Data `1Fh`. Today Ctrl+S does nothing at all. With the change, the saved file holds two lines: the header `Aadwark,Device_Address,Register,R_W,Data,Bits,Bits_Data`, then `... 1,58h,VOUT,W,1Fh,[7:0],1Fh`. If a register label came back as `A,B`, that field would be written as `"A,B"`, and a spreadsheet would still see seven columns.

Now take the second case, right after Clear with Read and Write both unchecked. The grid has no source and zero items. Today the user simply has an empty window. With the change, Ctrl+S shows a short "no rows to save" message and no dialog opens. Calling `ExportSpyData` directly in that state returns false and creates no file, so a caller cannot accidentally produce a file holding only a header and mistake it for a capture.

Some edge cases remain. Pressing S without Ctrl, or with only Shift, falls through untouched, so typing in any editable cell still works. With Ctrl+S, `e.Handled` is set before anything else so the key does not reach the grid. Cancelling the dialog writes nothing. UTF-8 encoding is stated explicitly. `WriteAllText` with `Encoding.UTF8` emits a byte order mark, which helps spreadsheets recognise the encoding and changes nothing for plain ASCII hex values.

A test should pin down several things. `ExportSpyData` returns false and leaves no file when the grid is empty. For a bound collection with two rows, the file has exactly three lines, the header first and the rows in grid order. A field containing a comma or a quote round-trips through a CSV reader unchanged. A null property produces an empty field rather than an exception. Switching the source from `SpyDataList` to `Spy_Win` by checking Write should change what gets exported, since the export follows the grid.

@@ -2,6 +2,8 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -44,6 +46,8 @@
             // The grid starts on the local list that AddSpyData fills; checking Read or Write
             // rebinds it to md_Declarations.Spy_Win.
             Spy_grid.ItemsSource = SpyDataList;
+            // Ctrl+S saves the rows the grid currently shows to a CSV file.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public static void ShowWindow()
@@ -141,6 +145,52 @@
                 Bits_Data = bitsData
             });
         }
+
+        // Writes the rows the grid currently shows, in display order, to a comma-separated file.
+        // Returns false, without creating a file, when the grid has no rows.
+        public bool ExportSpyData(string fileName)
+        {
+            if (Spy_grid.Items.Count == 0)
+            {
+                return false;
+            }
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Aadwark,Device_Address,Register,R_W,Data,Bits,Bits_Data");
+            foreach (object item in Spy_grid.Items)
+            {
+                SpyData row = item as SpyData;
+                if (row == null)
+                {
+                    continue;
+                }
+                csv.AppendLine(string.Join(",", new string[]
+                {
+                    CsvField(row.Aadwark),
+                    CsvField(row.Device_Address),
+                    CsvField(row.Register),
+                    CsvField(row.R_W),
+                    CsvField(row.Data),
+                    CsvField(row.Bits),
+                    CsvField(row.Bits_Data)
+                }));
+            }
+            File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+            return true;
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down.
@@ -149,5 +199,43 @@
                 this.DragMove();
             }
         }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl+S offers to save what the grid shows; logging is not paused while saving.
+            if (e.Key != System.Windows.Input.Key.S ||
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (Spy_grid.Items.Count == 0)
+            {
+                System.Windows.MessageBox.Show("There are no rows to save.", "Save spy log");
+                return;
+            }
+
+            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.FileName = "spy_log.csv";
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                ExportSpyData(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, "Save spy log");
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, "Save spy log");
+            }
+        }
     }
 }
